The text of a collision report cannot be trusted or skimmed. Once it has been read, even while the report is still empty, collisions recorded later never show up in it. The same description is also printed again each time it was recorded, which buries the artifacts that really conflict, and nothing says how much is wrong. The text should always reflect what is recorded at that moment, list each description once per identifier, and open with a short overview of how many unique identifiers collide, in total and per entity type. The recorded data, the introduction and the existing headings must stay as they are.

ToString starts by returning _report whenever that field is not null, and every other path through the method assigns it. The first call therefore fixes the text for the life of the object. The comment above the check admits as much: collisions added after the first call are not included. For a class whose whole job is to collect collisions and then describe them, that is a trap, because nothing in the result tells the reader that it is out of date.

The worst case is the empty one. With nothing recorded, the method stores the empty string in _report and returns it. An empty string is not null, so the next call takes the early return as well. Suppose something formats the report before detection has run, a log statement or a debugger display for instance, and then AddCollision is called for "document-type", "home" and "UdaFile: a.uda". Today the second ToString still gives the empty string, so a report that holds a collision reads as if all were well. With the new lines the second call renders the introduction, the overview and the entry.

The second weakness is repetition. The inner loop prints every stored entry, and the comment on AddCollision says that duplicates are not filtered out. ArtifactCollisionDetector records both the other artifact and the current one for a collision, so when three artifacts share an identifier the first of them is probably recorded twice. Take the entries a, b, a, c under "home": the present loop writes four indented lines, with a appearing twice, and the reader has to work out that only three files are involved. The new loop runs over the distinct descriptions and writes a, b, c.

I could drop the duplicates in AddCollision instead, but I don't want to. Its comment promises exactly one entry per call, and Collisions hands out the recorded dictionary itself, so other code may well depend on what is stored there. Repetition is only a nuisance in the rendered text, so that is where I remove it. The comment on AddCollision gets a sentence about the difference, since otherwise someone comparing the data with the text would take it for a bug.

For the stale text the obvious small fix is to reset _report inside AddCollision. That covers the normal path but not the other one: Collisions returns the live dictionary, so a caller can add to it without going through AddCollision, and the cached text would be wrong again. Removing the field altogether closes both routes. The price is rebuilding a string on each call, which is cheap for something produced when a deployment has gone wrong and probably read once or twice. The comment at the top of the file also speaks of building once and caching, so it has to change too.

The overview answers the first question anyone has, namely how bad it is. I count unique identifiers rather than stored entries, because one identifier is one conflict to resolve, and the entry count is inflated by the very repetition described above. With "home" and "news" colliding under "document-type" and "en-US" under "language", the overview gives 3 in total, then 2 for "document-type" and 1 for "language". It sits directly after the dashed line that ends the introduction, and a second dashed line separates it from the details.

With that added, one method would hold the introduction, the overview and three levels of nesting, so I split the overview and the block for one entity type into private helpers. The heading texts move across unchanged, including the trailing space after the entity type heading, so anyone searching the output for those lines still finds them. Both the overview and the details walk the same dictionary in the same order, so they line up with each other. I leave sorting alone, since nothing here calls for a different order.

A few edge cases are worth settling. A report with nothing recorded must still render as the empty string, with no overview showing zero, so the guard stays ahead of everything else. If an identifier holds only the same description twice, the text shows a single line beneath it; that is slightly odd, but the heading still marks it as a collision and the stored entries still show both. The comparison of descriptions is exact, so paths differing only in case remain separate lines, which is the safer choice for file names.

Tests should pin the behaviour rather than the whole text. One should render an empty report, add a collision, render again and expect the new identifier to be there. Another should record a, b, a, c and expect a once in the text, in first position, while Collisions still holds four entries. A third should check the overview numbers across two entity types, and a last one that an empty report still gives the empty string.

@@ -1,7 +1,7 @@
 /*
  * Collects unique-identifier collisions grouped by entity type and then by identifier, and renders
  * them as a readable text report. AddCollision builds the nested dictionaries on demand, while
- * ToString builds the text once and caches it.
+ * ToString renders whatever has been recorded at the moment it is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,6 @@
         /// null until the first AddCollision call.
         /// </summary>
         private IDictionary<string, IDictionary<string, IList<string>>> _collisions;
-        private string _report;
 
         internal CollisionReport()
         { }
@@ -36,6 +35,7 @@
 
         /// <summary>
         /// Duplicate descriptions are not filtered out; each call appends exactly one entry.
+        /// Only the text built by ToString lists a repeated description once.
         /// </summary>
         public void AddCollision(string entityType, string uniqueIdentifier, string colliding)
         {
@@ -51,15 +51,15 @@
             udaFiles.Add(colliding);
         }
 
+        /// <summary>
+        /// Renders the collisions recorded so far: an introduction, an overview with counts, and
+        /// then the details. The text is built anew on each call, so it is never out of date.
+        /// </summary>
         public override string ToString()
         {
-            // Returns the text built by the first call; collisions added after that are not
-            // included.
-            if (_report != null) return _report;
-
-            // With no collisions the cached report is the empty string.
+            // With no collisions the report is the empty string.
             if (_collisions == null || _collisions.Count == 0)
-                return _report = "";
+                return "";
 
             var text = new StringBuilder();
             text.AppendLine("Some artifacts collide on unique identifiers.");
@@ -67,19 +67,37 @@
             text.AppendLine("they refer to the same unique Umbraco object");
             text.AppendLine("and therefore cannot be processed.");
             text.AppendLine("---------------------------------------------");
-            // Each entity type gets a heading line, each identifier an indented heading, and each
-            // description a further indented line.
+            AppendOverview(text);
             foreach (var kvp in _collisions)
+                AppendEntityType(text, kvp.Key, kvp.Value);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes how many unique identifiers collide, in total and for each entity type.
+        /// </summary>
+        private void AppendOverview(StringBuilder text)
+        {
+            var total = _collisions.Sum(x => x.Value.Count);
+            text.AppendLine($"Colliding unique identifiers: {total}");
+            foreach (var kvp in _collisions)
+                text.AppendLine($"  {kvp.Key}: {kvp.Value.Count}");
+            text.AppendLine("---------------------------------------------");
+        }
+
+        /// <summary>
+        /// Writes a heading line for the entity type, an indented heading for each identifier, and
+        /// a further indented line for each distinct description.
+        /// </summary>
+        private static void AppendEntityType(StringBuilder text, string entityType, IDictionary<string, IList<string>> identifiers)
+        {
+            text.AppendLine($"Collisions for entity type \"{entityType}\": ");
+            foreach (var kvp in identifiers)
             {
-                text.AppendLine($"Collisions for entity type \"{kvp.Key}\": ");
-                foreach (var kvp2 in kvp.Value)
-                {
-                    text.AppendLine($"  Collisions for unique identifier \"{kvp2.Key}\":");
-                    foreach (var udaFile in kvp2.Value)
-                        text.AppendLine($"    {udaFile}");
-                }
+                text.AppendLine($"  Collisions for unique identifier \"{kvp.Key}\":");
+                foreach (var udaFile in kvp.Value.Distinct())
+                    text.AppendLine($"    {udaFile}");
             }
-            return _report = text.ToString();
         }
     }
 }
